The test that moves the helper database away to check that a failed query reports false cannot always put the database back. If opening a missing SQLite file creates an empty one in its place, the move back fails because a file is already there. The real database is then left behind under the ".away" name. The later tests in the class would run against an empty database, and every following run would fail at its first move. The class should recover from such a leftover, always restore a working database, and prove that the restored database answers queries again.

The database test moves `DatabasePath` to `DatabasePath + ".away"`, asserts that `HelperDBUtility.ExecuteAccessQueryMessages()` returns false, and in `finally` moves the file back. The comment assumes that opening simply fails when the file is gone. The fixture builds the database with Mono.Data.Sqlite, so the utility probably opens it the same way. An SQLite connection to a missing path normally creates a new empty database file rather than failing. In that case the query still fails for lack of tables, and the assertion holds. But when `finally` calls `File.Move(DatabasePath + ".away", DatabasePath)`, a file already exists at the destination, and `File.Move` throws an IOException.

That one exception does more damage than a single failed test. The real database stays under the ".away" name. `HelperMDB.mdb` is the empty file. Any test in the class that runs after this one sees no rows. For example, `GetStandardMessageFromHelperDB(1001)` would come back as an unknown code typed Error instead of "Pump started". A second problem then appears on the next run. The static constructor deletes `DatabasePath` and rebuilds it, but it never touches the ".away" file. The first `File.Move` in the test then throws because its destination exists, and the test can never pass again until someone removes the file by hand. The same stranded file would also be left if a run were killed inside the `try`.

I want the fixture to own both paths. A second static field holds the away path, derived from `DatabasePath`, so the name is written once and the constructor and the test cannot drift apart. The static constructor deletes that path as well as the database, so each run starts with no leftover. `File.Delete` does nothing when the file is missing, so a clean machine behaves exactly as before. I update the constructor's summary so it says why both files are removed.

In `finally` I delete whatever sits at `DatabasePath` before moving the real file back. If the utility did not create anything, the delete is a no-op and the move behaves as today. If it did create an empty file, that file goes and the move succeeds. I considered checking `File.Exists` first. An unconditional delete is simpler and does the same thing, because deleting a missing file is allowed. I also considered copying instead of moving so the original never leaves its place. That would not make opening fail in the first place, which is the point of the test.

The comment above the move also changes. "Moving the file makes opening it fail" is not reliably true. The new wording says the query fails whether opening fails or an empty database appears, and a comment in `finally` says that restoring clears such a file first. The remark that xUnit does not run tests in one class in parallel stays true and stays in.

To sharpen the test, I add checks after the `finally`. The database must be back at `DatabasePath`, and nothing may remain at the away path. The restored database must also answer a real query. For that I reuse the call the first test already relies on: `ExecuteAccessQuery` with `string.Format(QUERYSTANDARDMESSAGESTRING, 1001)`, code 1001, and a fresh `MessageCodeContext(1001)`. It must return true and leave `HelpType.Editor` as "winword.exe". That test already shows this call filling the help type in place and returning true for a good database, so the check exercises the restored file rather than some cached state.

Now the two cases side by side. If the utility creates an empty file on open, today the assertion passes and then `finally` throws IOException. `HelperMDB.mdb.away` holds the data, and the next run's first move throws as well. With the change, the empty file is deleted, the move back succeeds, and the follow-up query for 1001 returns true with editor "winword.exe". If the utility opens without creating anything, both versions behave the same until the new assertions, which then pass.

One edge remains. If the first `File.Move` itself throws, the `try` is never entered, so `finally` does not delete the real database. That ordering has to stay as it is. The other tests and their checks are unchanged. Only the database test gains assertions, and no existing check is loosened.

@@ -18,12 +18,20 @@
         private static readonly string DatabasePath = Path.GetDirectoryName(typeof(HelperDBUtility).Assembly.Location) + "\\HelperMDB.mdb";
 
         /// <summary>
-        /// Runs once before any test here. Deleting first makes each run start from fresh tables.
+        /// Where the database is parked while a test needs it to be missing.
+        /// </summary>
+        private static readonly string AwayPath = DatabasePath + ".away";
+
+        /// <summary>
+        /// Runs once before any test here. Deleting first makes each run start from fresh tables;
+        /// a parked copy left by an interrupted run is deleted too, or moving the database away
+        /// would fail on it.
         /// Row 1002 uses the lower-case 'error' and 'pdf' to check that type and help names match
         /// without regard to case; row 1003 has no help columns.
         /// </summary>
         static HelperDatabaseTests()
         {
+            File.Delete(AwayPath);
             File.Delete(DatabasePath);
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + DatabasePath))
             {
@@ -80,17 +88,28 @@
         [Fact]
         public void DatabaseThatCannotBeOpenedFailsTheQuery()
         {
-            // Moving the file makes opening it fail. The finally block restores it for the other
-            // tests, which xUnit does not run in parallel within one class.
-            File.Move(DatabasePath, DatabasePath + ".away");
+            // Moving the file makes the query fail, whether opening fails or creates an empty
+            // database without the tables. The finally block restores it for the other tests,
+            // which xUnit does not run in parallel within one class.
+            File.Move(DatabasePath, AwayPath);
             try
             {
                 Assert.False(HelperDBUtility.ExecuteAccessQueryMessages());
             }
             finally
             {
-                File.Move(DatabasePath + ".away", DatabasePath);
+                // An empty database created by the failed open would block the move back and
+                // strand the real one; deleting a missing file does nothing.
+                File.Delete(DatabasePath);
+                File.Move(AwayPath, DatabasePath);
             }
+
+            // The real database is back in place and answers queries again.
+            Assert.True(File.Exists(DatabasePath));
+            Assert.False(File.Exists(AwayPath));
+            MessageCodeContext restored = new MessageCodeContext(1001);
+            Assert.True(HelperDBUtility.ExecuteAccessQuery(string.Format(HelperDBUtility.QUERYSTANDARDMESSAGESTRING, 1001), 1001, ref restored));
+            Assert.Equal("winword.exe", restored.HelpType.Editor);
         }
 
         [Fact]
